When a contact matter note is read from the legacy database, a zero contact id already comes back as null, meaning no contact. The note's other links are not treated that way. A zero matter, note type, created-by or updated-by id comes back as the number 0, which looks like a reference to a record that is not meant. Later migration steps can then try to resolve it. All of these links should read zero as no reference, as the contact does. The note's own id and all nonzero ids must stay as they are.

The parser for a note reads five ids that point at other records: the matter, the contact, the note type, and the users who created and last updated the note. Only one of them, `ContactId`, goes through `ZeroIsNull`. The other four are plain `TryParseLong` calls, so whatever number the column holds ends up on the record, zero included. The comment above the parser explains the contact case well: a zero is read as no contact rather than as a reference to a contact with id zero. Nothing in that explanation is particular to contacts, and yet the other links do not get the same treatment.

The effect is clearest on the update fields. `Updated_At` passes through `OldIsNull`, so a placeholder date can already come back as null. `Updated_ById`, read just before it, has no such step. A note that was never updated, if it is stored with a placeholder date and a zero user, would come out with no update date but with an updater whose id is 0. Those two values disagree about whether an update took place, and the same can happen with the created pair.

All four properties can hold null, since `TryParseLong` already feeds them nullable values and `MatterId` and `NoteTypeId` are declared as `long?`. Any consumer therefore has to cope with a missing reference today. A literal 0 is the harder value for it, because it passes a null check and then fails, or silently matches nothing, when the reference is looked up. I have not confirmed how the later migration steps resolve these ids, so that is probably the consequence rather than a certain one.

Take a row with `MatterID` 0, `ContactID` 0, `MatterNoteTypeID` 0, `CreatedBy` 12 and `UpdatedBy` 0. Under the present lines the note has `MatterId` 0, `ContactId` null, `NoteTypeId` 0, `Created_ById` 12 and `Updated_ById` 0. After the change the same row gives null for the matter, contact, note type and updater, and still 12 for the creator. A row with `MatterID` 41, `ContactID` 7, `MatterNoteTypeID` 3 and both user columns at 12 should read the same before and after, because no zero is involved.

The smallest fix is to append `ZeroIsNull` to the four lines that lack it. That would work, but it leaves the rule spread over five lines, and forgetting it on some of them is exactly how the present gap looks. I prefer a small private helper, `TryParseReference`, which takes the context and the column name, and reads the id with the same two calls the contact line uses now. Each of the five references then goes through it. The name also says why the column is treated differently from an ordinary number. It needs nothing that the parser does not already call.

The other route the code suggests is to do this in the query, for instance by wrapping the columns in a `NULLIF`. I decide against it. The query runs against whatever database the `ConnectionType` argument selects, so plain column reads are the safer thing to keep there. The contact's zero is also already handled while parsing, and splitting one rule between SQL and C# would make it harder to see. I do want a short remark next to the query, so that nobody reading it concludes that zeros reach the caller.

`Id` must not go through the helper. It is the note's own key, not a link to something else. Turning a zero key into null would hide which row a problem came from, and nothing here suggests that zero stands for a missing note. It therefore stays a plain `TryParseLong("MatterNoteID")`, and the parser comment should state that the difference is deliberate.

`ContactKind` needs a thought too, because it sits next to the contact id. It is parsed from its own column regardless of whether `ContactID` is zero, so a note can already have a kind and no contact. I leave that behaviour alone, since changing it would be a separate decision about what the kind means without a contact, but I mention it in the comment because it is easy to misread. Negative ids also keep whatever handling they get now; I see no basis here for giving them a meaning.

The comments have to move with the behaviour. The parser summary names only the contact id as passing through `ZeroIsNull`, which would become misleading. The summaries of `MatterId`, `ContactId` and `NoteTypeId` say nothing about null at all, so each should say that null means there is no such link and that a stored zero counts as that. The remarks about `OldIsNull` on the timestamps remain correct.

A test should pin the zero row column by column, ideally with one zero at a time, so that a single reference slipping back to a plain read is caught by name. It should also check that nonzero ids survive unchanged and that a zero `MatterNoteID` still yields 0. `Parser` is private, so such a test probably has to go through `ListAsync` against a small database.

@@ -13,7 +13,8 @@
 internal record ContactMatterNote : LegacyBase
 {
 	/// <summary>
-	/// The matter associated with the note.
+	/// The matter associated with the note, or null when the note is not linked to a matter.
+	/// A zero stored in the database counts as no matter.
 	/// </summary>
 	public required long? MatterId { get; init; }
 
@@ -23,12 +24,14 @@
 	public required ContactKind ContactKind { get; init; }
 
 	/// <summary>
-	/// The contact associated with this note.
+	/// The contact associated with this note, or null when the note is not linked to a contact.
+	/// A zero stored in the database counts as no contact.
 	/// </summary>
 	public required long? ContactId { get; init; }
 
 	/// <summary>
-	/// The type of note this is.
+	/// The type of note this is, or null when the note has no type.
+	/// A zero stored in the database counts as no type.
 	/// </summary>
 	public required long? NoteTypeId { get; init; }
 
@@ -47,25 +50,39 @@
 
 	/// <summary>
 	/// Maps one row of the query below into a note, looking each value up by its column alias, so
-	/// renaming an alias there means renaming it here too. The contact id passes through
-	/// ZeroIsNull, so a zero in that column is read as no contact rather than as a reference to a
-	/// contact with id zero. Both timestamps pass through OldIsNull, so the created and updated
-	/// dates can come back null even when the column holds a value.
+	/// renaming an alias there means renaming it here too. Every id that points at another record
+	/// (the matter, the contact, the note type, and the users who created and updated the note)
+	/// is read by TryParseReference, so a zero in any of those columns is read as no reference
+	/// rather than as a reference to a record with id zero. The note's own id is not a reference
+	/// and is deliberately read as stored. The contact kind comes from its own column, so it is
+	/// still parsed when the contact id is null. Both timestamps pass through OldIsNull, so the
+	/// created and updated dates can come back null even when the column holds a value.
 	/// </summary>
 	private static ContactMatterNote Parser(DataReaderParserContext Context)
 		=> new()
 {
 			Id = Context.TryParseLong("MatterNoteID"),
-			MatterId = Context.TryParseLong("MatterID"),
+			MatterId = TryParseReference(Context, "MatterID"),
 			ContactKind = Context.ParseContactKind("ContactType"),
-			ContactId = Context.TryParseLong("ContactID").ZeroIsNull(),
-			NoteTypeId = Context.TryParseLong("MatterNoteTypeID"),
+			ContactId = TryParseReference(Context, "ContactID"),
+			NoteTypeId = TryParseReference(Context, "MatterNoteTypeID"),
 			BodyHtml = Context.TryParseString("NoteHTML"),
-			Created_ById = Context.TryParseLong("CreatedBy"),
+			Created_ById = TryParseReference(Context, "CreatedBy"),
 			Created_At = Context.TryParseDateTime("CreatedDate").OldIsNull(),
-			Updated_ById = Context.TryParseLong("UpdatedBy"),
+			Updated_ById = TryParseReference(Context, "UpdatedBy"),
 			Updated_At = Context.TryParseDateTime("UpdatedDate").OldIsNull(),
 		};
+
+	/// <summary>
+	/// Reads a column that holds the id of another record. A zero in such a column means that the
+	/// note points at nothing, so it is returned as null instead of as an id that could be
+	/// looked up later.
+	/// </summary>
+	/// <param name="Context">The context of the row being parsed.</param>
+	/// <param name="ColumnName">The alias of the column in the query below.</param>
+	/// <returns>The id of the referenced record, or null when there is no reference.</returns>
+	private static long? TryParseReference(DataReaderParserContext Context, string ColumnName)
+		=> Context.TryParseLong(ColumnName).ZeroIsNull();
 
 	/// <summary>
 	/// Queries records from the database as an asynchronous enumerable.
@@ -79,6 +96,8 @@
 	{
 		// Every column is aliased to the exact name the parser asks for. The query has no filter
 		// or ordering, so every note row is returned in whatever order the database chooses.
+		// The reference columns are selected as stored, zeros included. The parser is the one
+		// place that turns those zeros into null, so the query does not need to do it as well.
 		const string query = """
 			SELECT
 				[MatterNote].[MatterNoteID] AS [MatterNoteID],
